The stock-check condition dialog lets the user confirm before the statistics have loaded, or after loading failed. In that case the caller receives whatever type the view model happened to hold and a count of zero. It also always preselects the "over a month" category, even when that category is empty, and lets the user pick or confirm categories that contain nothing to check.

Change the dialog so that:
- Confirming is only possible once statistics have loaded and the chosen category has at least one item.
- Empty categories cannot be chosen.
- The initial selection is the first non-empty category.
- The count sent back always matches the selected type.

Today the view model exposes three commands as expression-bodied properties, so every read of CancelCommand, ConfirmCommand or StackPanelClick builds a new DelegateCommand. Whenever something should change on the confirm button or the category panels, the code raises PropertyChanged for the command property itself. That makes the binding fetch a fresh instance. None of those commands has a CanExecute delegate, so each fresh instance is always executable. Raising PropertyChanged for them is effectively a no-op: it swaps one always-enabled command for another.

The consequence is that Confirm can run at any time. OnDialogOpened is async void. It shows a loading window, awaits GetInventorystatistics, and only assigns the counts after both the Success check and the ActualData null check pass. If the request fails or returns no data, a toast appears and the method returns. ConditionType keeps its field default and _totalCount stays zero. Confirm does not check any of that: it adds "ConditionType" and "TotalCount" to the parameters and closes with ButtonResult.OK. The caller therefore gets an OK result with a count of zero. It has no way of telling that apart from a real, empty selection.

The same thing happens with a successful load where the selected category is empty. Suppose the service reports OverMonth "0", OverQuarter "5", OverYear "12" and NegativeInventory "0". The current code sets ConditionType to OverMonth and _totalCount to 0 unconditionally. If the user confirms straight away, the caller receives OverMonth and 0. Clicking "4" is also accepted and yields Negative and 0. A stock check over zero items is almost certainly not what the caller wants to start.

There is also a smaller consistency weakness. _totalCount is a snapshot copied in two places, PerformStackPanelClick and the end of OnDialogOpened. The ConditionType setter does not touch it, so anything that assigns ConditionType directly leaves the two out of step. The setter is public, so a binding could do exactly that. The existing comments even point this out as something to keep in mind.

I want the commands to become real, stable instances with CanExecute logic. CancelCommand, ConfirmCommand and StackPanelClick become get-only properties, assigned once in the constructor. ConfirmCommand gets a CanConfirm predicate, and StackPanelClick gets a predicate taking the click parameter. Instead of raising PropertyChanged for the command properties, the count setters and the ConditionType setter call RaiseCanExecuteChanged. The property names and types stay exactly as they are, so XAML bindings against them keep working. They simply see one instance whose enabled state now means something.

For the selected count, I drop _totalCount and derive the count from ConditionType at the moment it is needed. A private GetCount maps OverMonth, OverBulkQuarter, Overtime and Negative to their count properties, and anything else to zero. Confirm sends GetCount(ConditionType) under "TotalCount". The type and the count can then no longer disagree, whichever way ConditionType was set. The parameter keys and the ButtonResult values stay the same, so whoever opens the dialog reads the same shape as before.

The click parameters "1" to "4" move into a static TryParseCondition that yields the ConditionType for a key and returns false for any other string. Both PerformStackPanelClick and the CanExecute predicate use it, so the mapping lives in one place. A small static array of the four keys, in panel order, lets the code pick a default by walking the same keys. I write the out variables with separate declarations rather than inline out var, so the change does not lean on a language feature the file does not already use.

Loading state needs an explicit flag, _isLoaded. It is false from construction, reset to false at the start of OnDialogOpened, and set to true only after both checks pass and the counts are assigned. CanConfirm is _isLoaded and GetCount(ConditionType) greater than zero. CanSelectCondition is _isLoaded, the key parsing, and the parsed category's count greater than zero. While the loading window is up, and after a failed load, both commands report that they cannot execute. The failure path keeps the toast and the early return exactly as now.

One ordering detail matters. The count setters raise CanExecuteChanged while _isLoaded is still false, because the flag only becomes true afterwards. Also, the ConditionType setter returns early when the value is unchanged, so it may not raise anything. For that reason OnDialogOpened calls a shared RefreshCommandStates at the end, after setting the flag and the default type. Otherwise the buttons could stay disabled after a successful load, for example whenever the first non-empty category equals the type already held.

For the default, a FindDefaultConditionType helper walks the keys "1" to "4" and returns the first category whose count is above zero. If every count is zero, it falls back to OverMonth, as today, and Confirm stays disabled. I considered leaving OverMonth as the fixed default and only disabling Confirm. That would open the dialog on a selection the user cannot confirm, even when another category has items, which is worse than preselecting something useful.

With the example above (OverMonth 0, OverQuarter 5, OverYear 12, Negative 0), the present lines produce ConditionType OverMonth with _totalCount 0, and an immediately available confirm. Under the new lines, the dialog opens with OverBulkQuarter selected. Confirm is enabled and sends OverBulkQuarter and 5. Clicking "3" selects Overtime, and confirm sends Overtime and 12. Clicking "1" or "4" does nothing, because CanSelectCondition returns false for them.

In a second case, the service returns Success false. Today the toast appears and confirm still closes with OK, sending the default type and 0. Under the new lines, the toast appears and _isLoaded stays false. CanConfirm is false, so the button is disabled. If Confirm is reached anyway, it returns without closing the dialog. Cancel is unaffected and still closes with ButtonResult.Cancel and no parameters.

Both Confirm and PerformStackPanelClick check the predicate again before acting. The category panels are probably wired through an interaction trigger on a StackPanel. Such a trigger may not honour CanExecute the way a Button does, so it could still invoke Execute on a disabled command. The re-check keeps the rule in force either way.

The comments have to follow the code. The header currently describes commands that are recreated on every read, and says that PerformStackPanelClick changes ConditionType and _totalCount together. The comments in the count and ConditionType setters explain the PropertyChanged trick. The doc comments on _totalCount, OnDialogOpened, Confirm and PerformStackPanelClick describe the snapshot behaviour. All of these become false, so I rewrite them to describe stable commands, the loaded flag and the derived count.

Tests should pin down the following:
- Before OnDialogOpened completes, ConfirmCommand.CanExecute is false, and so is StackPanelClick.CanExecute for "1" to "4".
- A failed or null-data response leaves both false.
- A successful load with counts 0, 5, 12, 0 selects OverBulkQuarter, and confirming yields OverBulkQuarter and 5.
- Clicking an empty category or an unknown key such as "5" leaves the selection unchanged.
- All-zero counts select OverMonth with confirm disabled.
- Setting ConditionType directly to Overtime and confirming sends the current OverYearCount.

@@ -1,10 +1,10 @@
 /*
  * Loads inventory statistics when the dialog opens, shows four counts and lets the user choose one
  * category before confirming. OnDialogOpened fills the count properties from IProductStockService
- * and preselects OverMonth. PerformStackPanelClick changes ConditionType and _totalCount together.
- * Confirm closes with OK and passes both values as parameters, while Cancel closes with no
- * parameters. Each command property creates a new DelegateCommand every time it is read, so
- * raising PropertyChanged for a command makes its bindings fetch a fresh instance.
+ * and preselects the first category that has items. PerformStackPanelClick only accepts categories
+ * with a count above zero. Confirm closes with OK and passes the chosen type and its current count
+ * as parameters, while Cancel closes with no parameters. The commands are created once in the
+ * constructor; confirming and choosing a category are only possible after a successful load.
  */
 using System;
 using System.Globalization;
@@ -33,10 +33,10 @@
             {
                 if (_overMonthCount == value) return;
                 _overMonthCount = value;
-                // Each count setter also raises StackPanelClick, so that binding reads a new
-                // command object whenever a count changes.
-                OnPropertyChanged(nameof(StackPanelClick));
+                // Each count setter re-evaluates the commands, because whether a category can be
+                // chosen or confirmed depends on its count.
                 OnPropertyChanged(nameof(OverMonthCount));
+                RefreshCommandStates();
             }
         }
 
@@ -47,9 +47,8 @@
             {
                 if (_overQuarterCount == value) return;
                 _overQuarterCount = value;
-                OnPropertyChanged(nameof(StackPanelClick));
-
                 OnPropertyChanged(nameof(OverQuarterCount));
+                RefreshCommandStates();
             }
         }
 
@@ -60,9 +59,8 @@
             {
                 if (_overYearCount == value) return;
                 _overYearCount = value;
-                OnPropertyChanged(nameof(StackPanelClick));
-
                 OnPropertyChanged(nameof(OverYearCount));
+                RefreshCommandStates();
             }
         }
 
@@ -73,9 +71,8 @@
             {
                 if (_negativeCount == value) return;
                 _negativeCount = value;
-                OnPropertyChanged(nameof(StackPanelClick));
-
                 OnPropertyChanged(nameof(NegativeCount));
+                RefreshCommandStates();
             }
         }
 
@@ -88,18 +85,17 @@
             {
                 if (_conditionType == value) return;
                 _conditionType = value;
-                // Raising ConfirmCommand here makes the confirm button bind to a new command
-                // whenever the chosen type changes.
-                OnPropertyChanged(nameof(ConfirmCommand));
                 OnPropertyChanged(nameof(ConditionType));
-            }
-        }
-
-        public DelegateCommand CancelCommand => new DelegateCommand(Cancel);
-
-        public DelegateCommand ConfirmCommand => new DelegateCommand(Confirm);
-
-        public DelegateCommand<string> StackPanelClick => new DelegateCommand<string>(PerformStackPanelClick);
+                // Whether confirming is possible depends on the count of the chosen type.
+                ConfirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand CancelCommand { get; }
+
+        public DelegateCommand ConfirmCommand { get; }
+
+        public DelegateCommand<string> StackPanelClick { get; }
 
         private int _overMonthCount;
 
@@ -110,10 +106,15 @@
         private int _negativeCount;
 
         /// <summary>
-        /// Set by PerformStackPanelClick, and to the OverMonth count when the dialog opens with
-        /// ConditionType defaulting to OverMonth.
-        /// </summary>
-        private int _totalCount;
+        /// The click parameters of the four categories, in the order they are shown.
+        /// </summary>
+        private static readonly string[] ConditionKeys = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// True once the statistics have been loaded successfully; until then nothing can be
+        /// chosen or confirmed.
+        /// </summary>
+        private bool _isLoaded;
 
         private ConditionType _conditionType;
 
@@ -122,6 +123,9 @@
         public ConditionAddViewModel(IProductStockService productStockService)
         {
             _productStockService = productStockService;
+            CancelCommand = new DelegateCommand(Cancel);
+            ConfirmCommand = new DelegateCommand(Confirm, CanConfirm);
+            StackPanelClick = new DelegateCommand<string>(PerformStackPanelClick, CanSelectCondition);
         }
 
         public bool CanCloseDialog()
@@ -137,10 +141,12 @@
         /// Runs as async void when the dialog opens, and the finally block closes the loading
         /// window whether or not the request throws. On a failed response or missing data, a toast
         /// is shown and the counts and selection keep their previous values, which are zero on the
-        /// first open.
+        /// first open, and choosing or confirming stays disabled.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
+            _isLoaded = false;
+            RefreshCommandStates();
             LoadingWindowHelper.ShowLoading("");
             ProductInventoryStatisticsResponse result;
             try
@@ -164,15 +170,16 @@
                 return;
             }
 
-            // The counts are assigned only after both checks pass. ConditionType and _totalCount
-            // are set side by side here because the ConditionType setter does not update the
-            // count.
+            // The counts are assigned only after both checks pass. The commands are refreshed at
+            // the end because the count setters ran while _isLoaded was still false, and the
+            // ConditionType setter does nothing when the type is unchanged.
             OverMonthCount = result.ActualData.OverMonth.ToInt(0, NumberStyles.Integer);
             OverQuarterCount = result.ActualData.OverQuarter.ToInt(0, NumberStyles.Integer);
             OverYearCount = result.ActualData.OverYear.ToInt(0, NumberStyles.Integer);
             NegativeCount = result.ActualData.NegativeInventory.ToInt(0, NumberStyles.Integer);
-            ConditionType = ConditionType.OverMonth;
-            _totalCount = OverMonthCount;
+            _isLoaded = true;
+            ConditionType = FindDefaultConditionType();
+            RefreshCommandStates();
         }
 
         private void Cancel()
@@ -181,44 +188,106 @@
         }
 
         /// <summary>
-        /// Sends the chosen type and its count under the keys "ConditionType" and "TotalCount". For
-        /// example, after clicking "3" with OverYearCount at 12, the caller receives Overtime and
-        /// 12.
+        /// Sends the chosen type and its current count under the keys "ConditionType" and
+        /// "TotalCount". For example, after clicking "3" with OverYearCount at 12, the caller
+        /// receives Overtime and 12. Does nothing until the statistics are loaded or when the
+        /// chosen type has no items.
         /// </summary>
         private void Confirm()
         {
+            if (!CanConfirm()) return;
+
             DialogParameters parameters = new DialogParameters();
             parameters.Add("ConditionType", ConditionType);
-            parameters.Add("TotalCount", _totalCount);
+            parameters.Add("TotalCount", GetCount(ConditionType));
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
 
         /// <summary>
-        /// Maps the click parameters "1" through "4" to a condition type and the count shown for
-        /// it, and any other string changes nothing. The count is copied at click time, so a later
-        /// change to that count property does not update _totalCount.
+        /// Maps the click parameters "1" through "4" to a condition type. Any other string, a
+        /// category without items, or a click before the statistics are loaded changes nothing.
         /// </summary>
         private void PerformStackPanelClick(string str)
         {
+            if (!CanSelectCondition(str)) return;
+
+            ConditionType type;
+            TryParseCondition(str, out type);
+            ConditionType = type;
+        }
+
+        private bool CanConfirm()
+        {
+            return _isLoaded && GetCount(ConditionType) > 0;
+        }
+
+        private bool CanSelectCondition(string str)
+        {
+            ConditionType type;
+            return _isLoaded && TryParseCondition(str, out type) && GetCount(type) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first category, in display order, that has items, or OverMonth when every
+        /// count is zero.
+        /// </summary>
+        private ConditionType FindDefaultConditionType()
+        {
+            foreach (string key in ConditionKeys)
+            {
+                ConditionType type;
+                if (TryParseCondition(key, out type) && GetCount(type) > 0)
+                {
+                    return type;
+                }
+            }
+
+            return ConditionType.OverMonth;
+        }
+
+        private static bool TryParseCondition(string str, out ConditionType type)
+        {
             switch (str)
             {
                 case "1":
-                    ConditionType = ConditionType.OverMonth;
-                    _totalCount = OverMonthCount;
-                    break;
+                    type = ConditionType.OverMonth;
+                    return true;
                 case "2":
-                    ConditionType = ConditionType.OverBulkQuarter;
-                    _totalCount = OverQuarterCount;
-                    break;
+                    type = ConditionType.OverBulkQuarter;
+                    return true;
                 case "3":
-                    ConditionType = ConditionType.Overtime;
-                    _totalCount = OverYearCount;
-                    break;
+                    type = ConditionType.Overtime;
+                    return true;
                 case "4":
-                    ConditionType = ConditionType.Negative;
-                    _totalCount = NegativeCount;
-                    break;
-            }
+                    type = ConditionType.Negative;
+                    return true;
+                default:
+                    type = default(ConditionType);
+                    return false;
+            }
+        }
+
+        private int GetCount(ConditionType type)
+        {
+            switch (type)
+            {
+                case ConditionType.OverMonth:
+                    return OverMonthCount;
+                case ConditionType.OverBulkQuarter:
+                    return OverQuarterCount;
+                case ConditionType.Overtime:
+                    return OverYearCount;
+                case ConditionType.Negative:
+                    return NegativeCount;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            ConfirmCommand.RaiseCanExecuteChanged();
+            StackPanelClick.RaiseCanExecuteChanged();
         }
     }
 }
